The mirror window gives no way to remove a single drawing. A user can undo the most recent shape or clear everything, but a stray mark in the middle of several annotations forces them to undo everything drawn after it, or to wait for it to fade. Green right-button shapes never fade at all.

The middle mouse button is unused here. It should act as an eraser. Pressing it removes any shape under the cursor, and dragging with it held removes every shape the cursor passes over.

Erasing must work through both the window's own mouse events and the timer-driven cursor polling, the same way drawing does today.

Today the only ways to take strokes away are UndoLastDrawing, which pops the last entry of _drawingStrokes, and ClearDrawingOverlay, which empties everything. Fading strokes also disappear once DrawingTimer_Tick finds them past their lifetime. Right-button strokes never get there, because BeginPendingDrawStroke forces FadeEnabled to false for them. So a filled right-button rectangle drawn early stays until the user either undoes every later stroke or clears the whole canvas. Removing one chosen stroke is the obvious missing piece in an annotation overlay. The window only reacts to left and right presses, which leaves the middle button free for it.

Input reaches this window along two paths, and both must carry the eraser. The first path is WPF routed events. The second is PollDrawingInputFromCursor, driven by the 40 ms timer, which reads Mouse button state and maps Forms.Control.MousePosition through the overlay. The header comment explains that the poll exists for cursor activity that never arrives as this window's events, which is probably the area covered by the mpv host. If erasing were wired only to events, it would likely fail over the video itself. For that reason I mirror the drawing design. There is a press that begins a sweep and a per-move or per-tick update that continues it. A _lastPolledMiddlePressed flag gives the same edge detection that _lastPolledLeftPressed and _lastPolledRightPressed give drawing.

For events, I subscribe PreviewMouseDown and PreviewMouseUp and ignore anything but MouseButton.Middle. WPF has no dedicated middle-button preview event the way it has PreviewMouseLeftButtonDown. The generic events also fire for left and right, so the early return keeps those paths untouched. MirrorWindow_MouseMove gains one call that forwards e.MiddleButton. On the poll side, I read Mouse.MiddleButton next to the other two buttons. I record it in both early-return branches, for the same reason the comment gives for the other buttons. I start a sweep on a released-to-pressed change and forward the state after UpdateDrawingFromMouse.

I considered erasing by hit-testing the canvas with VisualTreeHelper. I chose plain geometry over each FadingDrawStroke for three reasons. The strokes already carry their kind, and the shape data is simple: polyline points, line endpoints, or a canvas box. Hit-testing the overlay's canvas would depend on how that separate window lays out and maps coordinates. And hit-testing would treat an unfilled rectangle's transparent fill as a hit, because CreateShapeElement sets Fill to Brushes.Transparent, which WPF does hit-test. With geometry I control that. An unfilled rectangle or ellipse is only hit near its outline, while a FillSolid one is hit anywhere inside.

The tolerance is the eraser radius, a new 12 DIP constant, plus half the stroke's StrokeThickness. For the default thickness of 5 that gives 14.5 DIP. Polylines, which cover freehand and arrows including the head points, are tested segment by segment with a point-to-segment distance. A single-point polyline falls back to plain point distance. A Line uses its real X1/Y1/X2/Y2. For a rectangle, I inflate the box by the tolerance and require the point inside it. If the rectangle is unfilled, the point must also lie outside the box deflated by the tolerance. For an ellipse, the same band test uses the normalized ellipse equation with semi-axes grown and shrunk by the tolerance. That approximates true distance, which is fine for an eraser.

Here is an example. Take an unfilled rectangle at left 100, top 100, width 200, height 100, thickness 5. With the cursor at its centre (200,150), the outer box (85.5,85.5,229,129) contains the point. The inner box (114.5,114.5,171,71) also contains it, so nothing is erased. At (105,150) the inner box no longer contains the point, so the rectangle is erased. If the same rectangle has FillSolid, the centre erases it too. Under the present code, none of these cursor positions has any effect.

Small or thin boxes need care. Deflating a box narrower than twice the tolerance would produce an empty or meaningless inner region. In that case I treat any point within the outer box as a hit. For ellipses, I do the same when either semi-axis is no larger than the tolerance, which also keeps the inner radii positive before dividing. The box comes from Canvas.GetLeft/GetTop and Width/Height, all of which this code always sets. I still map NaN to 0 so a malformed restored shape cannot poison the comparison.

Fast movement is the next problem. The timer samples only every 40 ms, and mouse-move events can also be far apart. Testing only the current point would let a quick sweep jump over thin freehand lines. So the sweep keeps the previous erase point and samples the segment to the new point in steps no longer than the radius. For a move from (0,0) to (50,0), the step count is ceil(50/12) = 5, giving samples at 0, 10, 20, 30, 40 and 50. Adjacent 12-DIP circles overlap, so nothing narrower than the spacing slips through. A press samples just the press point.

A long jump creates the opposite risk. If the tick cannot use the cursor, because the overlay is hidden or the screen point does not map, I end the sweep rather than keep it. Otherwise the next usable point would be joined to a stale one by a straight line that wipes everything between them. The user then needs to press the middle button again, which matches how drawing only starts on a fresh press.

Removal walks _drawingStrokes backwards, as the fade loop does, so RemoveAt does not skip entries. It removes the Shape from the overlay canvas and invalidates the canvas once if anything went. One interaction matters. If the erased stroke is _activeLeftDrawStroke or _activeRightDrawStroke, later moves would keep reshaping a shape that is no longer on the canvas, which is exactly what ClearDrawingOverlay guards against. So I end tracking for that button through EndDrawStroke. EndDrawStroke also clears that button's pending flag, which the poll can set again while the stroke is active, so no stale press can restart a shape. The button stays held but starts nothing new until it is pressed again, because the poll's edge detection still sees it as held.

CancelPendingAndActiveDrawStrokes now also ends any sweep. That covers the exit chord and ClearDrawingOverlay, and through ClearDrawingOverlay also RestoreDrawingSnapshot. Restored shapes therefore cannot be erased by a sweep that began before the restore.

Everything callers rely on stays as it is. The exit chord still reads only left and right, and DrawingCreated still fires only for new strokes. Snapshots simply no longer contain erased strokes, because the list no longer holds them. Undo removes whichever stroke is now last. I raise no new event. The player code that creates these windows passes the same constructor arguments and subscribes the same four events, so it compiles and behaves as before apart from the new gesture. I also update the class header, the list comment and the poll comment, which would otherwise describe only two buttons.

A test should cover the following. A middle press on a freehand line within the tolerance removes it, and one just outside leaves it. An unfilled rectangle survives a press at its centre while a filled one does not. A sweep between two distant points removes a thin line crossing its path. Erasing an active left stroke leaves it off the canvas and out of any later export, even as the mouse keeps moving with the left button held.

@@ -2,10 +2,11 @@
  * Shows a borderless, topmost window that covers a given screen rectangle and hosts an mpv player
  * playing a cropped, muted video with no on-screen controls, and forwards playback commands to
  * that player. A separate overlay window keeps its bounds in line with this window and holds a
- * canvas for shapes drawn with either mouse button. Two input paths feed the same per-button
- * pending and active stroke state: WPF mouse events on this window, and a 40 ms timer that polls
- * the global cursor and buttons. The same timer fades and removes expiring strokes. Pressing both
- * buttons raises ExitRequested. Call ShowAndStartAsync after construction; closing stops the
+ * canvas for shapes drawn with either mouse button. Holding the middle button erases every shape
+ * the cursor touches. Two input paths feed the same per-button pending and active stroke state and
+ * the eraser sweep: WPF mouse events on this window, and a 40 ms timer that polls the global
+ * cursor and buttons. The same timer fades and removes expiring strokes. Pressing both left and
+ * right buttons raises ExitRequested. Call ShowAndStartAsync after construction; closing stops the
  * timer, closes the overlay and disposes the player.
  */
 using System;
@@ -54,8 +55,9 @@
     /// </summary>
     private readonly DrawingOverlayWindow _drawingOverlayWindow = new();
     /// <summary>
-    /// Kept in creation order, then restore order. UndoLastDrawing removes the last entry, and the
-    /// timer walks the list to fade strokes.
+    /// Kept in creation order, then restore order. UndoLastDrawing removes the last entry, the
+    /// middle-button eraser removes any entry it touches, and the timer walks the list to fade
+    /// strokes.
     /// </summary>
     private readonly List<FadingDrawStroke> _drawingStrokes = new();
     private readonly DispatcherTimer _drawingTimer;
@@ -86,6 +88,7 @@
     /// </summary>
     private bool _lastPolledLeftPressed;
     private bool _lastPolledRightPressed;
+    private bool _lastPolledMiddlePressed;
     /// <summary>
     /// MinValue makes the first throttle check pass at once.
     /// </summary>
@@ -98,6 +101,17 @@
     /// </summary>
     private const double DrawStartThresholdDip = 5;
     private const double DrawStrokeThicknessDip = 5;
+    /// <summary>
+    /// Radius in DIP of the middle-button eraser. Half of a stroke's thickness is added to it, so
+    /// the distance is measured to the drawn edge rather than to the centre of the stroke.
+    /// </summary>
+    private const double EraseRadiusDip = 12;
+    /// <summary>
+    /// True while a middle-button sweep is running. _lastErasePoint is the previous sample, so a
+    /// fast move between two samples still erases every stroke it passes over.
+    /// </summary>
+    private bool _middleEraseActive;
+    private Point _lastErasePoint;
 
     public event Action? ExitRequested;
     /// <summary>
@@ -145,6 +159,8 @@
         PreviewMouseRightButtonDown += MirrorWindow_PreviewMouseRightButtonDown;
         PreviewMouseLeftButtonUp += MirrorWindow_PreviewMouseLeftButtonUp;
         PreviewMouseRightButtonUp += MirrorWindow_PreviewMouseRightButtonUp;
+        PreviewMouseDown += MirrorWindow_PreviewMouseDown;
+        PreviewMouseUp += MirrorWindow_PreviewMouseUp;
         MouseMove += MirrorWindow_MouseMove;
         Loaded += MirrorWindow_Loaded;
         SizeChanged += MirrorWindow_SizeChanged;
@@ -374,6 +390,29 @@
     }
 
     /// <summary>
+    /// The middle button erases. The press removes every stroke within reach of the cursor, and
+    /// MouseMove keeps sweeping while the button is held. Left and right presses are ignored here
+    /// because their own handlers deal with them.
+    /// </summary>
+    private void MirrorWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle)
+        {
+            return;
+        }
+
+        BeginErase(e.GetPosition(this));
+    }
+
+    private void MirrorWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Middle)
+        {
+            _middleEraseActive = false;
+        }
+    }
+
+    /// <summary>
     /// Positions are relative to this window. While any stroke exists or is being drawn, the
     /// overlay is reopened at most once every 180 ms, measured from the last
     /// EnsureDrawingOverlayPopupVisible call.
@@ -382,6 +421,7 @@
     {
         var point = e.GetPosition(this);
         UpdateDrawingFromMouse(point, e.LeftButton == MouseButtonState.Pressed, e.RightButton == MouseButtonState.Pressed);
+        UpdateEraseFromMouse(point, e.MiddleButton == MouseButtonState.Pressed);
         TryNotifyTopEdgeHover(point);
         TryNotifyBottomEdgeHover(point);
 
@@ -452,10 +492,11 @@
     /// <summary>
     /// Picks up cursor activity that does not arrive as this window's mouse events. It maps the
     /// screen cursor (Forms.Control.MousePosition) through the overlay window. If this tick cannot
-    /// use the point, it still records the button state. Otherwise a button held while the overlay
-    /// was hidden or off-map would count as a new press later. If the event handler already saw the
-    /// same press, a second BeginPendingDrawStroke only overwrites the pending start point and
-    /// settings.
+    /// use the point, it still records the state of all three buttons and ends any eraser sweep, so
+    /// the next usable point is not joined to a stale one. Otherwise a button held while the
+    /// overlay was hidden or off-map would count as a new press later. If the event handler already
+    /// saw the same press, a second BeginPendingDrawStroke only overwrites the pending start point
+    /// and settings, and a second BeginErase only erases around the cursor once more.
     /// </summary>
     private void PollDrawingInputFromCursor()
     {
@@ -466,11 +507,14 @@
 
         var leftPressed = Mouse.LeftButton == MouseButtonState.Pressed;
         var rightPressed = Mouse.RightButton == MouseButtonState.Pressed;
+        var middlePressed = Mouse.MiddleButton == MouseButtonState.Pressed;
 
         if (!_drawingOverlayWindow.IsVisible)
         {
             _lastPolledLeftPressed = leftPressed;
             _lastPolledRightPressed = rightPressed;
+            _lastPolledMiddlePressed = middlePressed;
+            _middleEraseActive = false;
             return;
         }
 
@@ -479,6 +523,8 @@
         {
             _lastPolledLeftPressed = leftPressed;
             _lastPolledRightPressed = rightPressed;
+            _lastPolledMiddlePressed = middlePressed;
+            _middleEraseActive = false;
             return;
         }
 
@@ -495,10 +541,17 @@
             BeginPendingDrawStroke(isRightButton: true, localPoint);
         }
 
+        if (middlePressed && !_lastPolledMiddlePressed)
+        {
+            BeginErase(localPoint);
+        }
+
         UpdateDrawingFromMouse(localPoint, leftPressed, rightPressed);
+        UpdateEraseFromMouse(localPoint, middlePressed);
 
         _lastPolledLeftPressed = leftPressed;
         _lastPolledRightPressed = rightPressed;
+        _lastPolledMiddlePressed = middlePressed;
     }
 
     /// <summary>
@@ -1068,7 +1121,8 @@
     }
 
     /// <summary>
-    /// Clears tracking for both buttons together, for the exit chord and for ClearDrawingOverlay.
+    /// Clears tracking for both drawing buttons and ends any eraser sweep, for the exit chord and
+    /// for ClearDrawingOverlay.
     /// </summary>
     private void CancelPendingAndActiveDrawStrokes()
     {
@@ -1076,6 +1130,233 @@
         _rightDrawPending = false;
         _activeLeftDrawStroke = null;
         _activeRightDrawStroke = null;
+        _middleEraseActive = false;
+    }
+
+    /// <summary>
+    /// Starts a middle-button sweep at the press point and erases around it at once.
+    /// </summary>
+    private void BeginErase(Point point)
+    {
+        _middleEraseActive = true;
+        _lastErasePoint = point;
+        EraseStrokesAlong(point, point);
+    }
+
+    /// <summary>
+    /// Continues a running sweep from the previous sample to this point. A released button ends
+    /// the sweep, and a button that is held without a sweep having been started does nothing.
+    /// </summary>
+    private void UpdateEraseFromMouse(Point point, bool middlePressed)
+    {
+        if (!middlePressed)
+        {
+            _middleEraseActive = false;
+            return;
+        }
+
+        if (!_middleEraseActive)
+        {
+            return;
+        }
+
+        EraseStrokesAlong(_lastErasePoint, point);
+        _lastErasePoint = point;
+    }
+
+    /// <summary>
+    /// Samples the segment from 'from' to 'to' in steps no longer than EraseRadiusDip and removes
+    /// every stroke that any sample touches. For example, a sweep of 50 DIP is checked at 6 points
+    /// (ceil(50/12) = 5 steps, plus the start). An erased stroke that is still being drawn also
+    /// ends tracking for its button, so later moves do not reshape a shape that is gone.
+    /// </summary>
+    private void EraseStrokesAlong(Point from, Point to)
+    {
+        if (_drawingStrokes.Count == 0)
+        {
+            return;
+        }
+
+        var sweep = to - from;
+        var steps = Math.Max(1, (int)Math.Ceiling(sweep.Length / EraseRadiusDip));
+        var samples = new List<Point>(steps + 1);
+        for (var s = 0; s <= steps; s++)
+        {
+            samples.Add(from + (sweep * ((double)s / steps)));
+        }
+
+        var removedAny = false;
+        for (var i = _drawingStrokes.Count - 1; i >= 0; i--)
+        {
+            var stroke = _drawingStrokes[i];
+            if (!samples.Any(sample => IsStrokeNearPoint(stroke, sample, EraseRadiusDip)))
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(stroke, _activeLeftDrawStroke))
+            {
+                EndDrawStroke(isRightButton: false);
+            }
+
+            if (ReferenceEquals(stroke, _activeRightDrawStroke))
+            {
+                EndDrawStroke(isRightButton: true);
+            }
+
+            _drawingOverlayWindow.DrawingCanvas.Children.Remove(stroke.Shape);
+            _drawingStrokes.RemoveAt(i);
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            _drawingOverlayWindow.DrawingCanvas.InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// The tolerance is the radius plus half the stroke thickness: 14.5 DIP for a 5 DIP stroke.
+    /// Unfilled rectangles and ellipses are hit only near their outline. Filled ones are hit
+    /// anywhere inside.
+    /// </summary>
+    private static bool IsStrokeNearPoint(FadingDrawStroke stroke, Point point, double radius)
+    {
+        var tolerance = radius + (stroke.Shape.StrokeThickness / 2);
+
+        switch (stroke.ShapeKind)
+        {
+            case DrawingShapeKind.Freehand:
+            case DrawingShapeKind.Arrow:
+                if (stroke.Shape is Polyline polyline)
+                {
+                    return IsPolylineNearPoint(polyline.Points, point, tolerance);
+                }
+                break;
+            case DrawingShapeKind.Line:
+                if (stroke.Shape is Line line)
+                {
+                    return DistanceToSegment(point, new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)) <= tolerance;
+                }
+                break;
+            case DrawingShapeKind.Rectangle:
+                return IsRectangleNearPoint(stroke.Shape, point, tolerance, stroke.FillSolid);
+            case DrawingShapeKind.Ellipse:
+                return IsEllipseNearPoint(stroke.Shape, point, tolerance, stroke.FillSolid);
+        }
+
+        return false;
+    }
+
+    private static bool IsPolylineNearPoint(PointCollection points, Point point, double tolerance)
+    {
+        if (points.Count == 0)
+        {
+            return false;
+        }
+
+        if (points.Count == 1)
+        {
+            return (points[0] - point).Length <= tolerance;
+        }
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            if (DistanceToSegment(point, points[i - 1], points[i]) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Projects the point onto the segment and clamps to its ends. A segment shorter than 0.001 DIP
+    /// is treated as the single point a.
+    /// </summary>
+    private static double DistanceToSegment(Point point, Point a, Point b)
+    {
+        var ab = b - a;
+        var lengthSquared = ab.LengthSquared;
+        if (lengthSquared <= 0.000001)
+        {
+            return (point - a).Length;
+        }
+
+        var t = Math.Clamp(Vector.Multiply(point - a, ab) / lengthSquared, 0, 1);
+        var closest = a + (ab * t);
+        return (point - closest).Length;
+    }
+
+    private static Rect GetShapeBox(Shape shape)
+    {
+        var left = Canvas.GetLeft(shape);
+        var top = Canvas.GetTop(shape);
+        var width = shape.Width;
+        var height = shape.Height;
+
+        return new Rect(
+            double.IsNaN(left) ? 0 : left,
+            double.IsNaN(top) ? 0 : top,
+            double.IsNaN(width) ? 0 : width,
+            double.IsNaN(height) ? 0 : height);
+    }
+
+    /// <summary>
+    /// Hit inside the box grown by the tolerance. When unfilled, the point must also lie outside
+    /// the box shrunk by the tolerance, unless the box is too small to leave an inner region.
+    /// </summary>
+    private static bool IsRectangleNearPoint(Shape shape, Point point, double tolerance, bool filled)
+    {
+        var box = GetShapeBox(shape);
+        var outer = box;
+        outer.Inflate(tolerance, tolerance);
+        if (!outer.Contains(point))
+        {
+            return false;
+        }
+
+        if (filled || box.Width <= 2 * tolerance || box.Height <= 2 * tolerance)
+        {
+            return true;
+        }
+
+        var inner = box;
+        inner.Inflate(-tolerance, -tolerance);
+        return !inner.Contains(point);
+    }
+
+    /// <summary>
+    /// Same band test as rectangles, using the ellipse equation with semi-axes grown and shrunk
+    /// by the tolerance.
+    /// </summary>
+    private static bool IsEllipseNearPoint(Shape shape, Point point, double tolerance, bool filled)
+    {
+        var box = GetShapeBox(shape);
+        var rx = box.Width / 2;
+        var ry = box.Height / 2;
+        var dx = point.X - (box.Left + rx);
+        var dy = point.Y - (box.Top + ry);
+
+        if (!IsInsideEllipse(dx, dy, rx + tolerance, ry + tolerance))
+        {
+            return false;
+        }
+
+        if (filled || rx <= tolerance || ry <= tolerance)
+        {
+            return true;
+        }
+
+        return !IsInsideEllipse(dx, dy, rx - tolerance, ry - tolerance);
+    }
+
+    private static bool IsInsideEllipse(double dx, double dy, double rx, double ry)
+    {
+        var nx = dx / rx;
+        var ny = dy / ry;
+        return (nx * nx) + (ny * ny) <= 1;
     }
 
     /// <summary>
